Collecting a gold or red orb raises the light status by a fixed overlay amount whenever it is below gLightMax, but the sum is never capped. The last orb before the maximum can push the status past gLightMax. The status should stop at its maximum.

Today the only guard is the check `gVariables.gLightStatus < gVariables.gLightMax` before the increase. Inside it, the status becomes `(int)(gLightStatus + overlay)`, where overlay is `plusOverlayAtLv0` at level 0 and `plusOverlay` otherwise. Nothing compares the result with gLightMax again. A status just under the maximum therefore lands above it, and gCurPurumiLevel is then derived from that overshot value. If gLightMax were 40 and plusOverlay 5, a status of 38 would become 43 and stay there. Anything that reads the status against its maximum, such as a light gauge elsewhere, probably then shows more than full. Because the level is the tens digit of the status, an overshoot across a multiple of 10 would also produce a level that the maximum was never meant to allow.

The fix is to clamp right after the sum and before the level is computed, so the level always comes from the capped value. I could instead test whether the sum would exceed the maximum and skip the increase, but that leaves the last orb short of the maximum, and the gauge could never fill. I could also add a default case to the bonus switch for levels above 4, but that treats the symptom and leaves the status itself out of range. Clamping keeps every orb useful and keeps the status inside its stated bound.

The clamp assigns `(int)gVariables.gLightMax`. The cast matches the int truncation already applied to the sum, so the assignment compiles whether gLightMax is stored as int or float. Once the status equals the maximum, the outer `<` check stops further increases, as it does now. Below 10 the level still uses the +5 offset on the clamped value. With the same example maximum of 40, status 38 now ends at 40 with level 4, where today it ends at 43 with level 4. A test should collect orbs from a status one step below the maximum and check that the status equals gLightMax and never exceeds it.

The header comment says only that the orb raises the light status. I'll extend it to say that the status stops at its maximum. I'll also extend the inline comment above the sum to mention the cap.

@@ -2,8 +2,8 @@
  * Handles purangi's collisions: monsters it touches explode, and each gold or red orb it touches
  * is destroyed and scored. Scoring adds level-based bonus points and tracks runs of the same orb
  * tag for a streak reward. It also updates the coin text, shifts the orb image for wider counts,
- * and raises the light status that sets purumi level. Its position is published in a static each
- * frame for other code.
+ * and raises the light status, never past its maximum, that sets purumi level. Its position is
+ * published in a static each frame for other code.
  */
 using UnityEngine;
 using System;
@@ -120,8 +120,12 @@
 			
 			if( gVariables.gLightStatus < gVariables.gLightMax ){
 				// Level 0 uses plusOverlayAtLv0 and other levels use plusOverlay; the sum is cast
-				// to int.
+				// to int and capped at gLightMax, so one orb cannot push the status past the maximum
+				// before the level is taken from it.
 				gVariables.gLightStatus = (int)( gVariables.gLightStatus + (( gVariables.gCurPurumiLevel == 0 ) ? gVariables.plusOverlayAtLv0 : gVariables.plusOverlay) );
+				if( gVariables.gLightStatus > gVariables.gLightMax ) {
+					gVariables.gLightStatus = (int)gVariables.gLightMax;
+				}
 				
 				// From 10 up, the level is the tens digit (25 gives 2). Below 10 the value is
 				// first offset by 5, so 7 gives 1 and 4 gives 0.
